Whenever the image count of one collection changes, the collection view refreshes every collection: it asks the controller for every count again and rewrites every label. With many collections, or a run of count changes from a background thread, that is a lot of repeated work on the UI thread. A count change should cost roughly one collection's worth of work, and repeated changes to the same collection should not pile up. Only the named collection's count needs refreshing then, but collections that have appeared or disappeared must still be picked up. Labels, order and selection stay as they are.

The hot path here is CountCollectionItem. It receives the name of the collection whose count changed, its own comment says that the name is ignored, and it calls UpdateCollectionList(null). So a change to one number costs the same as a change to the whole set of collections. Adding or removing images is an everyday action in this kind of view, while creating or renaming a collection is rare, so the expensive route serves the frequent event.

The rebuild has three costs. For every name it sends EventGetCollectionFileCount to the controller, and I do not know how cheap that is; it probably has to look at stored data. For every name it also assigns item.Text, even when the string is identical to the one already there. And the lookups are nested scans: the removal step runs names.Contains for each item, and AddCollectionNode walks the items with FirstOrDefault for each name, so both grow with the square of the number of collections.

Take three collections, Trip with 12 files, Pets with 4 and Work with 30, and one image added to Trip. Under the present lines the notification for Trip fetches the name list, sends three count requests and assigns three texts, two of which are still "Pets (4)" and "Work (30)". What I want is the name list, one count request for Trip, and one assignment of "Trip (13)". With two hundred collections the present figure is two hundred count requests per change, and the wanted one remains a single request.

The most direct fix is to use the name that is already passed in. I find the item for it, ask for its count, and write the text if it differs. To find the item quickly I keep a dictionary from collection name to item beside the list view. It is filled in AddCollectionNode, where items enter the list, and trimmed in the removal loop of the rebuild, where they leave it.

The list view already offers a keyed lookup through Items[name], and reusing it would be tempting. I decide against it for two reasons. It is a linear search inside the control, so the rebuild would stay quadratic, and it ignores case, whereas the present comparison in AddCollectionNode is an exact string comparison. With names "trip" and "Trip" the keyed lookup could hand back the wrong item. A dictionary with the default string comparer gives the same exact match as the == it replaces.

The present behaviour has a side effect worth keeping: because every count notification runs the full rebuild, it also picks up collections that were created or deleted in the meantime. If I only touched the named item, a deleted collection could linger until something else triggered a rebuild. So the short route still fetches the name list once and checks that it is the same set as the names in the dictionary. If the sets differ, or the name is null or not listed, it falls back to UpdateCollectionList(null), which is what happens today for every call.

For example, suppose Work has been deleted and a count notification for Trip arrives. The controller's names are Trip and Pets, the dictionary holds Trip, Pets and Work, the sets are not equal, and the rebuild removes Work and refreshes both remaining counts. I compare as sets rather than by length, because equal lengths alone would miss one collection going and another arriving between two notifications.

One difference remains and I accept it knowingly. If the counts of two collections change and only one is announced, today the other is corrected by accident, and afterwards it waits for its own notification or the next rebuild. The parameter is documented as the collection name and the event concerns that collection's count, so this reads as the intended contract. It is still worth checking that the controller raises the event for each collection affected by an operation that touches several at once.

The second half of the problem is bursts. If a worker thread adds forty images to Trip and raises the notification for each, the present code calls for forty rebuilds, which probably all end up queued on the UI thread. Only the last result matters. So for calls off the UI thread I remember which names already have a refresh waiting and queue nothing further for them. Forty notifications that arrive before the UI thread gets round to them then become one refresh with one count request.

The order inside the queued refresh is important. The name has to be taken out of the waiting set before the count is read, not after. If it came out afterwards, a notification arriving between the read and the removal would be swallowed and the label could stay one behind. With removal first, such a notification queues another refresh, at worst one more than needed. The set is touched from both threads, so every access is under a lock, and the lock is never held while calling the controller. On the UI thread nothing is deferred: the refresh runs at once, as code that reads the list straight after a notification may expect.

A timer that gathers changes for a short interval would merge more, but it would delay labels even for a single change and add something to stop on disposal. Merging what is already waiting needs neither.

For the full rebuild I keep the structure and make it cheaper. The names go into a hash set for the removal test, AddCollectionNode uses the dictionary, and a text is assigned only when it differs from the current one. Skipping equal texts is safe for the rename case as well: an item whose text was cut down to the plain name, say "Trip", differs from "Trip (12)" and is therefore written back. Counts are still requested for every collection there, since a rebuild is where all of them are meant to be right. Building the text and storing tag.Count move into one helper so that both routes format labels identically.

In the short route I bracket the one text assignment with BeginUpdate and EndUpdate. The rebuild already does this so that item widths are worked out again for the new text, and going from "Trip (9)" to "Trip (10)" needs the same. If the text has not changed, the method returns before touching the control. Assigning a text does not alter the selection, so no selection request should arise from it. An item being renamed is also no longer rewritten just because some other collection's count changed.

A test should count calls to the count request: with three collections listed, a notification for one should cause exactly one, and only that label should change. Further cases are a deleted collection disappearing on a notification for another one, an unknown name leading to a rebuild, the selection surviving, and several notifications from a worker thread ending with the latest count. The existing tests reach the list through the private field collectionListView, so that field keeps its name and type.

@@ -2,12 +2,15 @@
  * Lists collections by name with their image counts, and lets the user pick, create and rename
  * them in place, talking to the main controller only through its events. Controller notifications
  * drive the list: UpdateCollectionList rebuilds it from the controller's name list,
+ * CountCollectionItem refreshes the count of the one collection it names (and falls back to a
+ * rebuild when the listed collections no longer match the controller's),
  * AddCollectionNode finds or creates an item, and SelectCollectionChanged moves the selection
  * without reporting back. User selection, a repeat click and the context menu send requests back
  * to the controller. The flags isUpdating, isRenameByMenu and isLabelEditing keep programmatic
  * changes from echoing back, and they limit label editing to renames started from the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
@@ -23,6 +26,12 @@
         /// <summary>コレクション一覧</summary>
         private DAPCollectionListView collectionListView;
 
+        /// <summary>コレクション名から一覧の項目を引く索引（一覧への追加と削除に必ず合わせる）</summary>
+        private readonly Dictionary<string, ListViewItem> itemsByName = new Dictionary<string, ListViewItem>();
+
+        /// <summary>UI スレッドでの枚数の更新を待っているコレクション名（lock して使う）</summary>
+        private readonly HashSet<string> pendingCountNames = new HashSet<string>();
+
         /// <summary>右クリックメニュー (新しいコレクション、名前の変更)</summary>
         private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
         private ToolStripMenuItem menuItemNewCollection = new ToolStripMenuItem();
@@ -62,7 +71,8 @@
             collectionListView.HideSelection = false;
             collectionListView.BorderStyle = BorderStyle.None;
             // Each item's Name holds the plain collection name while its Text carries the count,
-            // so every lookup in this class goes through Name or Items[name], never through Text.
+            // so every lookup in this class goes through Name, Items[name] or itemsByName, never
+            // through Text.
             collectionListView.LabelEdit = true;
             collectionListView.ItemSelectionChanged += CollectionListView_ItemSelectionChanged;
             collectionListView.MouseClick += CollectionListView_MouseClick;
@@ -106,15 +116,18 @@
         /// <returns>追加した項目</returns>
         private ListViewItem AddCollectionNode(string name)
         {
-            // The lookup is by Name, so a name that is already listed returns the existing item.
+            // The lookup is by name, so a name that is already listed returns the existing item.
+            // itemsByName is used rather than Items[name] because it matches the name exactly
+            // (Items[name] ignores case) and does not walk the whole list.
             // The tag keeps the plain name because Text later gets the count appended.
-            ListViewItem item = collectionListView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Name == name);
-            if (item == null)
+            ListViewItem item;
+            if (!itemsByName.TryGetValue(name, out item))
             {
                 item = new ListViewItem(name);
                 item.Name = name;
                 item.Tag = new DAPCollectionViewTag() { DisplayName = name };
                 collectionListView.Items.Add(item);
+                itemsByName.Add(name, item);
             }
             return item;
         }
@@ -138,20 +151,25 @@
                 {
                     string[] names = mainController.EventGetCollectionNameList.Request() ?? new string[0];
                     // 無くなったコレクションを外す
-                    foreach (ListViewItem item in collectionListView.Items.Cast<ListViewItem>().Where(i => !names.Contains(i.Name)).ToList())
+                    var nameSet = new HashSet<string>(names);
+                    foreach (ListViewItem item in itemsByName.Values.Where(i => !nameSet.Contains(i.Name)).ToList())
                     {
                         collectionListView.Items.Remove(item);
+                        itemsByName.Remove(item.Name);
                     }
                     foreach (string name in names)
                     {
                         // Existing items are reused, so they keep their selection. For example, a
                         // collection named Trip with 12 files shows as "Trip (12)".
                         ListViewItem item = AddCollectionNode(name);
-                        var tag = (DAPCollectionViewTag)item.Tag;
-                        uint count;
-                        mainController.EventGetCollectionFileCount.Request(name, out count);
-                        tag.Count = count;
-                        item.Text = string.Format("{0} ({1})", tag.DisplayName, tag.Count);
+                        string text = RequestItemText(item);
+                        // Assigning Text makes the control update the item even when the string is
+                        // the same, so only a label that really differs is written. A label cut
+                        // down for renaming differs too and gets its count back here.
+                        if (item.Text != text)
+                        {
+                            item.Text = text;
+                        }
                     }
                     // With null the selection is left as it is. Otherwise exactly the item whose
                     // Name matches is selected, or no item if none matches.
@@ -201,14 +219,82 @@
         }
 
         /// <summary>
-        /// コレクションの画像の枚数が変わったら表示し直す
+        /// コレクションの画像の枚数が変わったら、そのコレクションの枚数を表示し直す
         /// </summary>
         /// <param name="name">コレクション名</param>
         private void CountCollectionItem(string name)
         {
-            // The name is ignored. The whole list is refreshed and the selection is left
-            // unchanged.
-            UpdateCollectionList(null);
+            if (!InvokeRequired)
+            {
+                UpdateCollectionCount(name);
+                return;
+            }
+            // Off the UI thread, at most one refresh per collection waits in the queue. It reads
+            // the count when it runs, so it also covers the notifications dropped here.
+            lock (pendingCountNames)
+            {
+                if (!pendingCountNames.Add(name))
+                {
+                    return;
+                }
+            }
+            BeginInvoke(new Action(() =>
+            {
+                // The name is released before the count is read. A notification that arrives
+                // during the read then queues another refresh instead of being lost.
+                lock (pendingCountNames)
+                {
+                    pendingCountNames.Remove(name);
+                }
+                UpdateCollectionCount(name);
+            }));
+        }
+
+        /// <summary>
+        /// 1 つのコレクションの枚数だけを表示し直す（一覧が今のコレクションと合わなければ全体を作り直す）
+        /// </summary>
+        /// <param name="name">コレクション名</param>
+        private void UpdateCollectionCount(string name)
+        {
+            // Collections may have been added or removed since the last rebuild. Comparing the
+            // names costs one request, and only a real difference leads to the full rebuild.
+            // The selection is left unchanged either way.
+            string[] names = mainController.EventGetCollectionNameList.Request() ?? new string[0];
+            ListViewItem item;
+            if (name == null || !itemsByName.TryGetValue(name, out item) || !new HashSet<string>(names).SetEquals(itemsByName.Keys))
+            {
+                UpdateCollectionList(null);
+                return;
+            }
+            string text = RequestItemText(item);
+            if (item.Text == text)
+            {
+                return;
+            }
+            // 項目の幅を文字に合わせて計算し直させる
+            collectionListView.BeginUpdate();
+            try
+            {
+                item.Text = text;
+            }
+            finally
+            {
+                collectionListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// コレクションの枚数を問い合わせて項目に覚えさせ、表示する文字列（名前と枚数）を返す
+        /// </summary>
+        /// <param name="item">コレクションの項目</param>
+        /// <returns>項目に表示する文字列</returns>
+        private string RequestItemText(ListViewItem item)
+        {
+            var tag = (DAPCollectionViewTag)item.Tag;
+            uint count;
+            mainController.EventGetCollectionFileCount.Request(item.Name, out count);
+            tag.Count = count;
+            return string.Format("{0} ({1})", tag.DisplayName, tag.Count);
         }
 
         /// <summary>
